The technique map chosen through Current on TechniqueMapManagerComponent is not carried over when the merged maps are rebuilt, so rendering can end up on another map or none. The chosen name should be selected again after every rebuild that contains it, even if it was absent for a while.

The setter of Current turns the name into an index and sets only that number as the current map on the native side. The name itself is then forgotten. An index depends on which maps are loaded and in what order, and the rebuild loads a fresh merged text through LoadFromText_private and goes straight on to raise ModuleChanged. Nothing in between ties the old selection to the new set of maps. World hands this manager out through its TechniqueMap property, so the selection is effectively world-wide state and losing it affects everything drawn.

Suppose the merge holds "Day" at index 0 and "Night" at index 1, and Current is set to "Night". If "Day" then drops out, "Night" moves to index 0. Under the present lines the managed code does nothing about it: if the native side keeps 1, that index no longer means "Night", and if it resets on load, the choice is gone. With the name remembered, the rebuild looks up "Night" again, gets 0 and selects that before listeners run.

I could read the current name just before the reload and put it back afterwards, but that only survives rebuilds that contain the map. A map component that swaps its file probably goes through a moment without a module, which triggers a rebuild lacking the map; a name read back at the next rebuild would already be lost. Keeping the requested name in a field covers that gap, and also a name that is set before any module provides it. A missing name goes through the same index lookup the setter already uses for any non-empty name, so I add no separate rule for it. The field carries TemplateIgnore, as the native handle does, so it should stay out of template data.

When Current was never set, or was set to null or empty, the rebuild leaves the index alone, so whatever the native side picks by default still applies. Restoring has to come before ModuleChanged, because a listener may query Current in its handler. A test should select the second of two maps, remove the first and expect the same name back, then remove and re-add the selected map and expect it to be current again.

@@ -45,6 +45,13 @@
 	[TemplateIgnore(true)]
 	private nint self;
 
+	/// <summary>
+	/// Last name assigned to Current, kept so that UpdateModule can select the same map again; null
+	/// or empty means no particular map was asked for.
+	/// </summary>
+	[TemplateIgnore(true)]
+	private string requestedMapName;
+
 	private bool disposed;
 
 	private bool autoDestroy = true;
@@ -159,8 +166,14 @@
 				LoadFromText_private((nint)text, bytes.Length);
 			}
 		}
-		// Raised only after the native side is reloaded, so listeners that query Current see the
-		// new maps.
+		// An index is only valid for the maps it was looked up in, so the requested map is looked up
+		// again by name. A name missing from this merge is kept and tried again on the next rebuild.
+		if (!string.IsNullOrEmpty(requestedMapName))
+		{
+			CurrentTechniqueMap_private = GetTechniqueMapIndex_private(requestedMapName);
+		}
+		// Raised only after the native side is reloaded and the requested map is selected again, so
+		// listeners that query Current see the new maps.
 		this.ModuleChanged?.Invoke();
 	}
 
@@ -178,6 +191,8 @@
 		set
 		{
 			CurrentTechniqueMap_private = (string.IsNullOrEmpty(value) ? (-1) : GetTechniqueMapIndex_private(value));
+			// The index may change with the next rebuild; the name does not.
+			requestedMapName = value;
 		}
 	}
 
